In the compose ribbon, the message policy and expiry drop-downs can show something the message does not have. If the message's policy is not among the account's policies, or its expiry is not one the policy offers, the first entry appears selected and the sender is misled. Each drop-down should also list the message's own value in that case, as the last entry, and show it selected. A policy without a name need not be listed. Expiry labels should also be exact: 36 hours now reads "1 day", just like 24 hours, and 30 minutes reads "0 hours".

Both drop-downs are filled by the same callbacks, which tell them apart by control.Id. For ddMessagePolicy the entries come from Policies(), and for ddExpiration they come from ExpirationOptions, which copies the options of the message's policy. Neither source looks at what the message itself carries. The two can disagree, and the ribbon has no way to say so.

The misleading part sits in GetSelectedItemIndex. It searches the list for the message's policy ID or expiry and wraps the result in Math.Max with zero. A value that is not found gives -1, which becomes 0, so the first entry is shown as the current choice. The sender reads a policy or an expiry that the message does not have, and nothing in the drop-down hints at the mismatch.

Take a policy that offers 1 day and 7 days, and a message whose settings hold 30 days. Today GetItemCount returns 2, the search returns -1, the selected index is 0, and the drop-down reads "1 day". With the message's own value appended, the count is 3, the selected index is 2, and the drop-down reads "30 days". If the message holds 7 days, nothing is appended and the index is 1 both before and after.

One alternative is to return -1 and leave the box without a selection. That stops the false statement, but it still does not tell the sender what the message carries. Another is to overwrite the message's value with the first entry so that the display becomes true. I reject that, because a callback that only answers a question from the ribbon should not alter the message. Listing the real value is the one option that informs without changing anything.

The extra value goes at the end, not at the front or in sorted order. Every entry that exists today then keeps its index, and OnSelectItem, which receives only a position that matters to it, still resolves those positions to the same policies and options. Once the user picks a regular entry, the message's value is in the list again and the extra one drops out when the ribbon next asks. OnSelectItem already finishes with InvalidateUI, which probably ends in the InvalidateRibbon call that ApplicationWrapper makes on this add-in.

The important constraint is that all the callbacks agree on one list. If the count includes the extra entry but the label, the image or the selection handler still reads the shorter list, the last index runs past the end and throws. So I put the combined lists into two helpers, PolicyItems and ExpirationItems, and have every drop-down callback go through them. Policies() and ExpirationOptions stay as they are and serve as the base for each helper.

Both base lists are made with ToList, so appending to them touches neither the policy cache nor the policy's own options. The expiry helper has to keep working for a window with no compose wrapper, where ExpirationOptions returns an empty list today. Both helpers therefore return the base list unchanged when the wrapper is null, which also preserves the full list of account policies in that situation.

A policy with an empty name needs a decision. The message may hold a placeholder policy, probably when nobody is signed in, and appending it would produce a blank line in the drop-down. I leave such a policy out, so the selection falls back to index 0 as it does now, and that is why the Math.Max stays. Expiry has no equivalent, since every TimeSpan has a label. A zero expiry that the policy does not offer appears as "Never", which is what the file already calls it.

Appending a carried expiry makes the labels matter more. ExpirationLabel cuts anything of a day or longer down to whole days, and anything shorter down to whole hours. For 36 hours it gives "1 day", the same text as for 24 hours, so a carried value could sit beside an offered one and look identical. For 30 minutes it gives "0 hours", which is simply wrong. Without a fix here the new entry could be as confusing as the false selection.

The new label joins the non-zero days, hours and minutes. So 36 hours becomes "1 day 12 hours" and 30 minutes becomes "30 minutes", while 24 hours stays "1 day" and 5 hours stays "5 hours". Something shorter than a minute but not zero has no unit left to print, so it gets "Less than a minute" instead of an empty label. This also alters the text of a policy's own options when they are not whole days or, below a day, whole hours, which I want, because those are equally imprecise today.

There is a compile-time detail in the policy search. The Context property of a ribbon control is probably late-bound through the Office interop types, which makes the wrapper variable late-bound as well, and so is the result of a helper called with it. A lambda cannot be passed to a late-bound call, so I assign the helper's result to a declared List of MessagePolicyModel before calling FindIndex. The expiry branch passes no lambda and can keep its present form.

Tests should pin the cases where the two sources differ: an unlisted policy and an unlisted expiry each add exactly one last entry, and the selected index points at it. They should also check that a listed value adds nothing, that a nameless policy is not appended, and that choosing the last entry stores the same value back. For labels, 24 hours, 36 hours, 30 minutes and zero cover the branches that matter. What still has to be checked is whether setting MessagePolicy adjusts the expiry by itself; if it does, the extra expiry entry will simply appear less often.

@@ -239,25 +239,28 @@
 
         /// <summary>
         /// The two drop-downs of the compose ribbon: ddMessagePolicy lists the account's message
-        /// policies, ddExpiration the expiry options of the message's policy.
+        /// policies, ddExpiration the expiry options of the message's policy. Either list ends
+        /// with the message's own value when it is not among them, so that the selection shown
+        /// is what the message has.
         /// </summary>
         public int GetItemCount(IRibbonControl control)
         {
             if (control.Id == "ddMessagePolicy")
-                return Policies().Count;
-            return ExpirationOptions(ComposeWrapper(control.Context)).Count;
+                return PolicyItems(ComposeWrapper(control.Context)).Count;
+            return ExpirationItems(ComposeWrapper(control.Context)).Count;
         }
 
         public string GetItemLabel(IRibbonControl control, int index)
         {
             if (control.Id == "ddMessagePolicy")
-                return Policies()[index].Name;
-            return ExpirationLabel(ExpirationOptions(ComposeWrapper(control.Context))[index]);
+                return PolicyItems(ComposeWrapper(control.Context))[index].Name;
+            return ExpirationLabel(ExpirationItems(ComposeWrapper(control.Context))[index]);
         }
 
         public stdole.IPictureDisp GetItemImage(IRibbonControl control, int index)
         {
-            return Picture("IconID_" + Policies()[index].IconID + "_16x16");
+            List<MessagePolicyModel> policies = PolicyItems(ComposeWrapper(control.Context));
+            return Picture("IconID_" + policies[index].IconID + "_16x16");
         }
 
         public int GetSelectedItemIndex(IRibbonControl control)
@@ -266,9 +269,12 @@
             if (wrapper == null)
                 return 0;
             if (control.Id == "ddMessagePolicy")
-                return Math.Max(0, Policies().FindIndex(p => p.ID == wrapper.MessagePolicy.ID));
+            {
+                List<MessagePolicyModel> policies = PolicyItems(wrapper);
+                return Math.Max(0, policies.FindIndex(p => p.ID == wrapper.MessagePolicy.ID));
+            }
             var expiration = ComposeMessageSettings.GetForItem(wrapper.MailItem).Expiration;
-            return Math.Max(0, ExpirationOptions(wrapper).IndexOf(expiration));
+            return Math.Max(0, ExpirationItems(wrapper).IndexOf(expiration));
         }
 
         public void OnSelectItem(IRibbonControl control, string selectedId, int selectedIndex)
@@ -278,12 +284,12 @@
                 return;
             if (control.Id == "ddMessagePolicy")
             {
-                wrapper.MessagePolicy = Policies()[selectedIndex];
+                wrapper.MessagePolicy = PolicyItems(wrapper)[selectedIndex];
             }
             else
             {
                 var settings = ComposeMessageSettings.GetForItem(wrapper.MailItem);
-                settings.Expiration = ExpirationOptions(wrapper)[selectedIndex];
+                settings.Expiration = ExpirationItems(wrapper)[selectedIndex];
                 ComposeMessageSettings.SetForItem(wrapper.MailItem, settings);
             }
             ApplicationWrapper.Current.InvalidateUI();
@@ -542,18 +548,59 @@
             return new MessagePolicyCache(Account.Current).GetMessagePolicies().ToList();
         }
 
+        /// <summary>
+        /// The entries of ddMessagePolicy: the account's policies, then the message's own if the
+        /// account does not list it. One without a name is left out; it would show as a blank.
+        /// </summary>
+        private static List<MessagePolicyModel> PolicyItems(ComposeMailItemWrapper wrapper)
+        {
+            var policies = Policies();
+            if (wrapper == null)
+                return policies;
+            var current = wrapper.MessagePolicy;
+            if (!string.IsNullOrEmpty(current.Name) && !policies.Any(p => p.ID == current.ID))
+                policies.Add(current);
+            return policies;
+        }
+
         private static List<TimeSpan> ExpirationOptions(ComposeMailItemWrapper wrapper)
         {
             return wrapper == null ? new List<TimeSpan>() : wrapper.MessagePolicy.ExpirationOptions.ToList();
         }
 
+        /// <summary>
+        /// The entries of ddExpiration: the policy's options, then the message's own expiry if
+        /// the policy does not offer it.
+        /// </summary>
+        private static List<TimeSpan> ExpirationItems(ComposeMailItemWrapper wrapper)
+        {
+            var options = ExpirationOptions(wrapper);
+            if (wrapper == null)
+                return options;
+            var current = ComposeMessageSettings.GetForItem(wrapper.MailItem).Expiration;
+            if (!options.Contains(current))
+                options.Add(current);
+            return options;
+        }
+
+        /// <summary>
+        /// Names days, hours and minutes, so that 24 and 36 hours do not read the same.
+        /// </summary>
         private static string ExpirationLabel(TimeSpan expiration)
         {
             if (expiration == TimeSpan.Zero)
                 return "Never";
-            if (expiration.TotalDays >= 1)
-                return (int)expiration.TotalDays + ((int)expiration.TotalDays == 1 ? " day" : " days");
-            return (int)expiration.TotalHours + ((int)expiration.TotalHours == 1 ? " hour" : " hours");
+            var parts = new List<string>();
+            AddUnit(parts, expiration.Days, "day");
+            AddUnit(parts, expiration.Hours, "hour");
+            AddUnit(parts, expiration.Minutes, "minute");
+            return parts.Count == 0 ? "Less than a minute" : string.Join(" ", parts);
+        }
+
+        private static void AddUnit(List<string> parts, int count, string unit)
+        {
+            if (count != 0)
+                parts.Add(count + " " + unit + (count == 1 ? "" : "s"));
         }
 
         private static stdole.IPictureDisp Picture(string resourceName)
